A Consult on the SAP presences export does not replace the previous result in one step. It empties the stored table, then rebuilds it row by row inside the session. If reading a presence list fails partway through, the session keeps a half-built table. Create File then exports that partial data as if it were a full result. The same code also only works if the session hands back the live table, so a session that returns copies would show the old rows again. A Consult should either store its complete result or leave the previous one untouched.

Today ButtonImport_Click empties the stored result in place when it exists, by calling `_finalresult27.Rows.Clear()`. It then calls loadData, which runs AddEmployeeData for each selected employee. AddEmployeeData reads `_finalresult27` through the session helper. If that table is null or has no rows, it stores `dtPresences.Copy()`. Otherwise it calls `_finalresult27.Rows.Add` on whatever the getter returns. So the merge is done directly on the session-stored object, one read of the property at a time.

That causes two problems. The first one is certain. If `sap.getPresences` throws for the second or a later employee, the exception leaves the session holding a table that has been cleared and partly refilled. Create File only checks that the table has rows, so it would write those partial rows to the text file without any hint that employees are missing.

The second problem depends on how GetSessionValue works, and that still has to be checked. The clear and the appends only last if each read returns the same live reference. If the session probably serializes values between reads, the clear is lost. The next read then still shows the old rows, the count is not zero, and the appends go to a throwaway copy. For example, the last Consult gave 5 rows and the new one finds 3 rows for one employee. The grid would then show the old 5 rows instead of the new 3.

My fix is to build the result apart from the session and store it once. loadData starts from a local null table and threads it through AddEmployeeData. That method now takes the table built so far and returns it. It copies the first non-empty result as before, so the columns are still fixed by that result, and it appends later results by ItemArray in the same positional way. ButtonImport_Click assigns the return value of loadData to `_finalresult27` in one statement and binds that. If anything throws before that assignment, the previous Consult stays intact, both on screen and for Create File.

I also considered keeping the clear and just wrapping the loop in a try/catch that restores a backup. That would still rely on in-place mutation of the session value and would add error handling the page does not use anywhere else for this path. Switching the merge to `DataTable.Merge` is also out of scope, because it matches columns by name and honours primary keys. That would change how rows line up, which this fix has no reason to touch.

Edge cases need care to keep today's visible results. When no employee returns rows, the current code leaves an existing table empty but keeps its columns, and it leaves a null value null. So loadData returns `merged ?? _finalresult27?.Clone()`. Clone copies the schema without rows, so the grid still binds to an empty table with the previous columns, and before any Consult the value stays null. Inside AddEmployeeData the old test also accepted an existing table with zero rows. The merged table is only ever created by copying a non-empty result, so a null check alone covers the same cases. Duplicate employees from the tree are still appended twice, as the comment says, and the order of calls is unchanged.

The comments need to follow the new flow. The file header says Consult "clears the table and refills it", and the comment in ButtonImport_Click describes clearing. Both become false, so I rewrite them. The comment in AddEmployeeData about the result becoming "the stored table" now refers to the merged table. The `sap` field comment, which says AddEmployeeData calls it, is still true. AddEmployeeData and loadData are private, so changing their signatures affects nothing outside this page.

A test should pin down four things. First, two employees with 2 and 3 rows give 5 rows, in tree order. Second, a Consult with no results after a 5-row result leaves an empty table with the same columns. Third, a Consult with no results and no earlier Consult leaves the value null. Fourth, a getPresences failure on the second employee leaves the earlier stored table, row count included, exactly as it was.

@@ -3,7 +3,7 @@
  * into one DataTable shown in a grid, and writes that table to a downloadable text file. The
  * merged table is stored through the session helpers under "_finalresult27", so it persists across
  * postbacks. Page_Load restores the grid from it, Consult (ButtonImport_Click) validates the
- * range, clears the table and refills it, and Create File (ButtonCreate_Click) exports the last
+ * range and replaces the table with a newly built one, and Create File (ButtonCreate_Click) exports the last
  * Consult result. Page_Load rebuilds the sap instance on each request, ahead of the handlers that
  * use it.
  */
@@ -102,15 +102,11 @@
             }
             #endregion
 
-            if (_finalresult27 != null)
-            {
-                // Clearing leaves a table with zero rows, so the first employee with results
-                // replaces it with a copy. With no results at all, the grid binds to the empty
-                // table.
-                _finalresult27.Rows.Clear();
-            }
-
-            loadData();
+            // The new result is built apart from the stored table and stored in one step, so a
+            // failure while reading leaves the previous Consult intact, and the result does not
+            // depend on the session returning the same table on each read. With no results at
+            // all, the grid binds to an empty table with the previous columns.
+            _finalresult27 = loadData();
 
             ASPxGridView1.DataSource = _finalresult27;
             ASPxGridView1.DataBind();
@@ -119,22 +115,31 @@
         /// <summary>
         /// Loads the data.
         /// </summary>
-        private void loadData()
+        /// <returns>The merged rows of the selected employees, an empty table with the previous
+        /// columns when nothing was found, or null when nothing was ever found.</returns>
+        private DataTable loadData()
         {
             // getPresences runs once per selected node, in tree order. Rows are appended with no
             // removal of duplicates.
+            DataTable merged = null;
             var selectedNodesReport = SelectionTree.GetSelectedNodesReport();
             foreach (EmployeeReportDto reportDto in selectedNodesReport)
             {
-                AddEmployeeData(reportDto.IdEmployees.ToString());
-            }
+                merged = AddEmployeeData(reportDto.IdEmployees.ToString(), merged);
+            }
+
+            // With no results at all, an empty table with the previous columns replaces the last
+            // Consult, as clearing it did; before any Consult the value stays null.
+            return merged ?? _finalresult27?.Clone();
         }
 
         /// <summary>
         /// Adds the rows of one employee.
         /// </summary>
         /// <param name="idEmployee">The id employee.</param>
-        private void AddEmployeeData(string idEmployee)
+        /// <param name="merged">The table built so far, or null before the first rows.</param>
+        /// <returns>The table with the rows of the employee appended.</returns>
+        private DataTable AddEmployeeData(string idEmployee, DataTable merged)
         {
             // Both bounds are reduced to whole days. For 10 to 12 June, .Date gives 10 June
             // 00:00:00 as the start, and the end becomes 13 June 00:00:00 minus one second, that
@@ -143,22 +148,24 @@
 
             if (dtPresences != null && dtPresences.Rows.Count > 0)
             {
-                // The first non-empty result is copied and becomes the stored table, fixing its
+                // The first non-empty result is copied and becomes the merged table, fixing its
                 // columns. Later results are appended by ItemArray, which places values by column
                 // position, so each result must keep the same column order.
-                if (_finalresult27 == null || _finalresult27.Rows.Count == 0)
-                {
-                    _finalresult27 = dtPresences.Copy();
+                if (merged == null)
+                {
+                    merged = dtPresences.Copy();
                 }
                 else
                 {
                     // Merge Datatables
                     for (int i = 0; i < dtPresences.Rows.Count; i++)
                     {
-                        _finalresult27.Rows.Add(dtPresences.Rows[i].ItemArray);
+                        merged.Rows.Add(dtPresences.Rows[i].ItemArray);
                     }
                 }
             }
+
+            return merged;
         }
 
         protected void ButtonCreate_Click(object sender, EventArgs e)
